When a vendor's weekly hours fail to load, the info screen treats its whole load as failed and never checks whether the vendor is one of the user's favorites. The vendor then looks like a non-favorite, and tapping the favorite button saves it a second time. A failed favorites lookup has the same effect.

Only the vendor itself should be essential. If the hours or the favorite status can't be fetched, still show the rest, make clear which part is missing, and let the user ask for it again. The favorite button must never act on a status we haven't confirmed.

Init runs three fetches in a row inside a single SafeOperation: the restaurant, then the weekly hours, then the favorite locations when CurrentUser is set. Any exception leaves that block at once and goes to InitResultError. So all three carry equal weight, although only the restaurant is something the screen cannot do without.

The order makes this worse. Restaurant is assigned before the hours are requested, so when GetWeeklyHours throws, the view model already holds a usable vendor. What it does not hold is the favorite, because ListFavoriteLocations is never reached. FavoriteLocation stays null, and null is also how the class says "not a favorite". Nothing separates a confirmed no from a question that was never answered.

The toggle reads that same null. When FavoriteLocation is null it calls SaveRestaurantAsFavoriteLocation, so a lookup that never happened turns into a save. The user most likely to meet this is one who already has the vendor as a favorite and sees the button in the wrong state.

Take vendor 42, already a favorite, with GetWeeklyHours throwing. Today Restaurant is vendor 42, Hours is null, FavoriteLocation is null, InitResultError runs, and a tap on the button saves 42 again. With the new behavior HoursState is Failed, the favorites are still listed, FavoriteLocation is the entry for 42, and a tap takes the delete branch, which is what the user means when the button shows a favorite.

Now take the same vendor with good hours but ListFavoriteLocations throwing. Today that also ends in InitResultError with a null favorite. Afterwards HoursState is Loaded, FavoriteState is Failed, HasMissingDetails is true and Init finishes through InitResultSuccess. IsFavorite is still false at that point, because there is nothing better to compute it from, but FavoriteState tells a view not to trust it.

I want three states for each part and not a single failure flag. A boolean could not tell "failed" from "still on its way", and the toggle needs that difference too: Restaurant is available before the favorite lookup finishes, so a quick tap can land in the gap. With Pending, Loaded and Failed, the toggle only has to ask whether the state is Loaded, and a view can show progress and failure separately.

The loading itself goes into LoadHours and LoadFavoriteLocation. Each sets its own state to Pending, fetches, marks success, or marks failure and rethrows. The rethrow matters because the callers want different things. Init goes through LoadOptionalPart, which swallows the exception since the state already records the outcome. The retry lets it travel on to SafeOperation, so a user who explicitly asks again probably gets the usual error handling. The cost is that an expired session on first load no longer surfaces straight away; it surfaces on the retry or on the toggle.

For the retry I considered simply running Init again. That would fetch the restaurant a second time and would need the navigation parameters kept around, all to recover one missing list. Keeping only the vendor id and asking for the parts whose state is Failed is smaller and leaves what is already on screen alone. It also makes a hurried second tap mostly harmless: once the first has moved a part back to Pending, the second finds nothing to load.

The retry must not repeat the fault I am fixing. If it awaited the hours first and they failed again, the favorite would once more go unasked. Starting both loads and awaiting them with Task.WhenAll avoids that: each settles its own state, and an error still comes out at the end. The hours and favorites requests can then overlap, which Init avoids by staying sequential. They go to two different services, so I expect that to be safe, but it is still worth checking.

The toggle needs the most care. When FavoriteLocation is null and the state is not Loaded, it looks the favorite up first. If that lookup finds an entry, I stop there and do not fall through to the delete. The button was showing "not a favorite", so the tap meant "make it one", and it already is. If the lookup finds nothing, the save goes ahead as before. If the lookup throws, SafeOperation receives the error and no save is attempted.

Guests keep what they have now. With no CurrentUser the favorite is null and the state becomes Loaded, because "no favorite" is a settled answer for someone who is not signed in. The toggle therefore attempts the save for a guest exactly as it does today. A failure to fetch the restaurant also still ends in InitResultError, with both optional parts left at Pending, so the retry has nothing to do in that case.

HasMissingDetails is computed from the two states, so it needs the treatment IsFavorite already gets: HandlePropertyChanged re-announces it when either state changes. IsReloadingDetails exists because the retry passes SafeOperation a selector in the same way as the toggle. I don't give it a loading text of its own, since that would need a new localized string and a view can already follow Pending.

The info screen is opened from many places, among them the home screen, checkout and the vendor menu, always with a vendor id and sometimes the menu-item flag. None of that changes, and the existing properties and commands keep their names and types. Views have to bind the new states and the retry command before users see the benefit, but the correct favorite and the safer toggle take effect without any view work.

A test should make GetWeeklyHours throw for a vendor that is a favorite and check that IsFavorite is true, HoursState is Failed and the load counts as a success. A second should make the favorites listing fail once and then succeed with a match, tap the toggle, and check that neither a save nor a delete happens. A third should run the retry with the hours failing again and the favorites recovering, and check that FavoriteState ends up Loaded while HasMissingDetails stays true.

@@ -2,7 +2,9 @@
  * Shows a vendor's details, weekly hours and favorite status, and offers actions to open the map,
  * open the menu, phone the vendor and toggle the favorite. Init copies the menu-item flag, then
  * loads the restaurant and its hours, and also the matching favorite location when CurrentUser is
- * set. The commands all read Restaurant, so they depend on Init having loaded it. Toggling the
+ * set. Only the restaurant is essential: hours or a favorite that cannot be fetched are marked as
+ * Failed, and RetryMissingDetailsCommand asks for them again. The other commands all read
+ * Restaurant, so they depend on Init having loaded it. Toggling the
  * favorite saves or deletes it through the user service, refreshes the accessibility payload, and
  * publishes a FavoriteLocationChangedMessage. The view model listens to its own PropertyChanged so
  * that IsFavorite is re-announced whenever FavoriteLocation changes.
@@ -47,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// The progress of a part of the details that the screen can do without.
+        /// </summary>
+        public enum DetailState
+        {
+            // Not asked for yet, or still being fetched.
+            Pending,
+            Loaded,
+            Failed
+        }
+
         private readonly ISearchService _searchService;
         
         private readonly IMvxPhoneCallTask _phoneCallTask;
@@ -59,6 +72,12 @@
         private IList<RestaurantHoursSummary> _hours;
         private bool _isUpdatingFavoriteLocation;
         private bool _displayShowMenuItem;
+
+        private ICommand _retryMissingDetailsCommand;
+        private long _vendorId;
+        private DetailState _hoursState;
+        private DetailState _favoriteState;
+        private bool _isReloadingDetails;
 
         public VendorInfoViewModel(IMvxMessenger messenger,
             IBasketService basketService, 
@@ -122,6 +141,44 @@
             }
         }
 
+        public DetailState HoursState
+        {
+            get => _hoursState;
+            private set
+            {
+                _hoursState = value;
+                RaisePropertyChanged(() => HoursState);
+            }
+        }
+
+        /// <summary>
+        /// IsFavorite is only a confirmed answer while this is Loaded.
+        /// </summary>
+        public DetailState FavoriteState
+        {
+            get => _favoriteState;
+            private set
+            {
+                _favoriteState = value;
+                RaisePropertyChanged(() => FavoriteState);
+            }
+        }
+
+        public bool HasMissingDetails => HoursState == DetailState.Failed || FavoriteState == DetailState.Failed;
+
+        /// <summary>
+        /// The retry command hands this to SafeOperation as a selector.
+        /// </summary>
+        public bool IsReloadingDetails
+        {
+            get => _isReloadingDetails;
+            set
+            {
+                _isReloadingDetails = value;
+                RaisePropertyChanged(() => IsReloadingDetails);
+            }
+        }
+
         private CalendarType _selectedCalendarType;
         public CalendarType SelectedCalendarType
         {
@@ -151,14 +208,61 @@
             {
                 CurrentCommand = null;
                 
-                // The restaurant and its hours are fetched one after the other, not concurrently.
-                Restaurant = await _searchService.GetRestaurant(parameters.VendorId);
-                Hours = await _searchService.GetWeeklyHours(parameters.VendorId);
-
+                _vendorId = parameters.VendorId;
+
+                // Without the restaurant there is nothing to show, so its failure fails the load.
+                Restaurant = await _searchService.GetRestaurant(_vendorId);
+
+                // The hours and the favorite are fetched one after the other, not concurrently. A
+                // failure of one neither stops the other nor fails the load.
+                await LoadOptionalPart(LoadHours);
+                await LoadOptionalPart(LoadFavoriteLocation);
+            }), errorHandler: InitResultError, onSuccess: InitResultSuccess);
+        }
+
+        private static async Task LoadOptionalPart(Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception)
+            {
+                // The part has already marked itself as Failed, which is what the view shows. The
+                // error itself surfaces if the user retries and it happens again.
+            }
+        }
+
+        private async Task LoadHours()
+        {
+            HoursState = DetailState.Pending;
+            try
+            {
+                Hours = await _searchService.GetWeeklyHours(_vendorId);
+                HoursState = DetailState.Loaded;
+            }
+            catch (Exception)
+            {
+                HoursState = DetailState.Failed;
+                throw;
+            }
+        }
+
+        private async Task LoadFavoriteLocation()
+        {
+            FavoriteState = DetailState.Pending;
+            try
+            {
                 // With no CurrentUser, the favorite stays null. Otherwise the first saved favorite
                 // whose VendorId matches is used, and no match also gives null.
-                FavoriteLocation = CurrentUser != null ? (await UserService.ListFavoriteLocations()).FirstOrDefault(location => location.VendorId == parameters.VendorId) : null;
-            }), errorHandler: InitResultError, onSuccess: InitResultSuccess);
+                FavoriteLocation = CurrentUser != null ? (await UserService.ListFavoriteLocations()).FirstOrDefault(location => location.VendorId == _vendorId) : null;
+                FavoriteState = DetailState.Loaded;
+            }
+            catch (Exception)
+            {
+                FavoriteState = DetailState.Failed;
+                throw;
+            }
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,6 +270,10 @@
             if (e.PropertyName == nameof(FavoriteLocation))
             {
                 RaisePropertyChanged(() => IsFavorite);
+            }
+            else if (e.PropertyName == nameof(HoursState) || e.PropertyName == nameof(FavoriteState))
+            {
+                RaisePropertyChanged(() => HasMissingDetails);
             }
         }
 
@@ -184,6 +292,33 @@
                 ShowViewModel<VendorMenuViewModel>(new VendorMenuViewModel.NavigationParameters(Restaurant.Id));
             });
         
+        public ICommand RetryMissingDetailsCommand
+        {
+            // The command is cached so its body can assign this same instance to CurrentCommand.
+            get => _retryMissingDetailsCommand ?? (_retryMissingDetailsCommand = new MvxCommand(async () =>
+            {
+                Func<OperationResult> successCallback = () => OperationResult.NoMessage();
+
+                await SafeOperation(Task.Run(async () =>
+                {
+                    CurrentCommand = RetryMissingDetailsCommand;
+
+                    // Both parts are started before either is awaited, so one that fails again
+                    // does not keep the other from loading.
+                    var loads = new List<Task>();
+                    if (HoursState == DetailState.Failed)
+                    {
+                        loads.Add(LoadHours());
+                    }
+                    if (FavoriteState == DetailState.Failed)
+                    {
+                        loads.Add(LoadFavoriteLocation());
+                    }
+                    await Task.WhenAll(loads);
+                }), () => IsReloadingDetails, onSuccess: successCallback);
+            }));
+        }
+
         public ICommand CallLocationCommand =>
             new MvxCommand(() =>
             {
@@ -221,6 +356,18 @@
                 {
                     CurrentCommand = UpdateFavoriteLocationCommand;
 
+                    // Until the lookup has succeeded, null does not mean "not a favorite", so the
+                    // status is confirmed first. The user tapped to add the vendor, so if it turns
+                    // out to be a favorite already, there is nothing left to do.
+                    if (FavoriteLocation == null && FavoriteState != DetailState.Loaded)
+                    {
+                        await LoadFavoriteLocation();
+                        if (FavoriteLocation != null)
+                        {
+                            return;
+                        }
+                    }
+
                     // A null FavoriteLocation means save. Otherwise the favorite is deleted by its
                     // VendorId and cleared. Either assignment re-raises IsFavorite through
                     // HandlePropertyChanged.
